The pinion-rack element always uses the pinion's external diameter as the radius at which it meets the rack. That diameter drives the linear position conversion, the inertia conversion and the rack mass reflected onto the pinion. For a real toothed pinion, the rack moves at the pitch circle, which is smaller than the tip diameter. Users sizing a drive from a catalogue pinion cannot enter its module and tooth count, so the results come out optimistic. They should be able to give the gear geometry and have it used. Elements with no gear data, including ones loaded from existing files, must behave exactly as they do now.

Today every conversion in `PinionRack` goes through `PinionInertia.ExternalDiameter`. `CalculateMyInertia` reflects the rack mass as `_rackMass * D * D / 4` and adds the pinion's `TotalInertia`. `TransformInertia` multiplies an inertia by `D * D / 4`. `TransformPosition` returns `D / 2` for `Left_to_Right` and `2 / D` for every other direction. The external diameter is the only length the element knows, so it is treated both as the size of the solid that has inertia and as the radius at which linear motion happens.

For a plain friction wheel, those two lengths are the same. For a gear meshing with a rack, they are not. The rack's linear speed equals the angular speed times the pitch radius, and the pitch diameter is module times number of teeth. A standard pinion's tip diameter is about two modules larger than that. So the transmission ratio, and everything derived from it, is computed with a radius that is too large. The user has no way to correct this short of typing the pitch diameter as the external diameter. That workaround falsifies the pinion's own inertia, because `TotalInertia` is presumably computed from the same `ExternalDiameter`.

Here is what that costs. Take a pinion with module 2 mm, 22 teeth and a 48 mm tip diameter, with the default rack mass of 1. Under the present lines, `TransformPosition(Left_to_Right)` gives 0.024 and the reflected rack inertia is 1 × 0.048² / 4 = 0.000576. With the pitch diameter of 0.044, those become 0.022 and 0.000484. That is roughly a 9% error in the ratio and a 19% error in the reflected inertia, and it feeds straight into motor sizing.

I want to keep the two lengths separate. The `Inertia` object stays responsible for the pinion's own mass properties. The element gains gear data, a module in millimetres and a tooth count, and derives from them the diameter used for the transmission. When either value is missing, meaning zero, the derived diameter falls back to `PinionInertia.ExternalDiameter`. Every existing element and every default-constructed one then gives exactly the numbers it gives today. The default `PinionRack()` never sets the new fields, so it stays on the fallback path.

I considered putting the module and teeth on the `Inertia` object itself, since it already carries the diameters. But `Inertia` is shared by other elements: screws, nuts and whatever else builds one with `InertiaForms`. Gear data means nothing to them. Another option is a free "effective diameter" number on the element. That reads worse in the property grid than the two values a user actually finds in a gear catalogue, and it invites the same confusion we have now. Module and tooth count it is, with a read-only pitch diameter exposed so the user can see which length is in use.

I take the module in millimetres because that is how gears are specified. The default external diameter of 0.04 shows that lengths here are in metres, so the pitch diameter is `_module * _numberOfTeeth / 1000`. I give the new properties no `Units` attribute. I do not want the unit system converting the module as if it were a length in the current display unit, and the friction coefficient and inclination get along without one in the same way.

The setters follow the file's pattern. They compare against the stored value, clamp negatives to zero, raise `PropertyChanged`, and call `UpdateElement(DirectionType.Unknown)`. Zero is the natural clamp here, because zero already means "not used", so a negative entry simply switches back to the external diameter. Both setters also raise the change for the derived pitch diameter, so a grid showing it refreshes.

The derived value can also change without either setter running. If the gear data is absent and the user edits the pinion's external diameter, the pitch diameter follows. `InertiaChanged` currently reacts only to `"TotalInertia"`, and it should keep recalculating only on that. I add a second check that raises the pitch diameter notification when the inertia reports `"ExternalDiameter"`. I still have to check that `Inertia` raises that exact property name; it probably does, given it raises `"TotalInertia"` by name. The `PinionInertia` setter swaps the whole object, so it raises the notification too.

The three conversion overrides switch from `PinionInertia.ExternalDiameter` to the pitch diameter. The pinion's own `TotalInertia` in `CalculateMyInertia` stays as it is, because that belongs to the solid, not to the mesh. I update the comments over those methods, since they name `D` and the external diameter specifically. The remark that a zero diameter gives infinity in `TransformPosition` remains true of whichever diameter is in effect. I leave that behaviour alone because guarding it is a separate question.

The class is `[Serializable]`, and saved projects probably hold binary-serialized elements. New instance fields would make older streams fail to deserialize unless they are marked optional. So both fields get `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Old files then load with module and teeth at zero, which lands on the fallback and reproduces their stored results exactly. I do not touch `updateObjectToNewVersion`. The zero defaults already mean "behave as before", so nothing needs migrating.

`LitePinionRack` forwards each settable property it exposes to its `_parent` and raises its own notification. It needs the same treatment for the module and tooth count, plus a read-only pitch diameter taken from the parent. Otherwise the Lite grid would show the decorator's own zeros, and edits would never reach the element being calculated. I follow the existing hiding style there, without the `new` keyword, to match `RackMass` and `FrictionCoefficient`.

Callers are unaffected. The axis model hooks `InertiaChanged` by name and its signature does not change. The view model constructs `LitePinionRack` with no arguments. The existing test enumerates `PinionInertia` on a fresh `PinionRack`. None of them set gear data, so none of their results move.

Edge cases. A module with no teeth, or teeth with no module, falls back rather than producing a zero diameter. Negative inputs clamp to zero and fall back too. The `_module != value` and `_numberOfTeeth != value` checks mean re-entering the same value raises nothing and does not recalculate. A very small pitch diameter behaves like a small external diameter does today, with large factors and infinity at zero.

A test should pin several things. A fresh `PinionRack` reports a pitch diameter equal to its external diameter of 0.04. Setting module 2 and 22 teeth gives 0.044 and changes the reflected inertia from the external-diameter value to 0.000484 for unit rack mass. Setting only one of the two keeps 0.04. A negative module reads back as 0. Changing `PinionInertia.ExternalDiameter` with no gear data raises the pitch diameter notification.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Windows;
 using Calmerix.Helpers;
 
@@ -29,6 +30,16 @@
 
         protected Inertia _pinionInertia;
         private double _rackMass;
+
+        /// <summary>
+        /// Gear data of the pinion. The module is in mm; 0 in either field means that the gear
+        /// data is not used and the pinion's external diameter drives the transmission instead.
+        /// Both are optional so that elements saved without them still load.
+        /// </summary>
+        [OptionalField]
+        private double _module;
+        [OptionalField]
+        private int _numberOfTeeth;
 
         /// <summary>
         /// Construtor da classe.
@@ -103,6 +114,7 @@
                 _pinionInertia.PropertyChanged += InertiaChanged;
                 setFormulaeOfJ(_pinionInertia.Form);
                 RaisePropertyChanged(() => PinionInertia);
+                RaisePropertyChanged(() => PitchDiameter);
                 UpdateElement(DirectionType.Unknown);
             }
         }
@@ -215,14 +227,73 @@
 
 
         /// <summary>
+        /// Módulo do dentado do pinion (mm).
+        /// </summary>
+        public double Module
+        {
+            get { return _module; }
+            set
+            {
+                if (_module != value)
+                {
+                    // A negative module is stored as 0, which means the gear data is not used.
+                    if (value < 0) { _module = 0; }
+                    else { _module = value; }
+
+                    RaisePropertyChanged(() => Module);
+                    RaisePropertyChanged(() => PitchDiameter);
+                    UpdateElement(DirectionType.Unknown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Número de dentes do pinion.
+        /// </summary>
+        public int NumberOfTeeth
+        {
+            get { return _numberOfTeeth; }
+            set
+            {
+                if (_numberOfTeeth != value)
+                {
+                    // A negative tooth count is stored as 0, which means the gear data is not used.
+                    if (value < 0) { _numberOfTeeth = 0; }
+                    else { _numberOfTeeth = value; }
+
+                    RaisePropertyChanged(() => NumberOfTeeth);
+                    RaisePropertyChanged(() => PitchDiameter);
+                    UpdateElement(DirectionType.Unknown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Diâmetro primitivo do pinion (m), usado na transmissão para a rack.
+        /// </summary>
+        public double PitchDiameter
+        {
+            get
+            {
+                // With both module and teeth set, the pitch diameter is module * teeth, converted
+                // from mm to m. Example: 2 and 22 give 0.044. Otherwise the pinion's external
+                // diameter is used.
+                if (_module > 0 && _numberOfTeeth > 0)
+                    return _module * _numberOfTeeth / 1000;
+                return PinionInertia.ExternalDiameter;
+            }
+        }
+
+        /// <summary>
         /// Calcula a inércia que o elemento em questão introduziu no sistema (sem transmissão).
         /// </summary>
         /// <returns>Inércia.</returns>
         protected override double CalculateMyInertia()
         {
-            // The rack mass is reflected onto the pinion as m * D^2 / 4. Example: 1 at D = 0.04
-            // gives 0.0004, added to the pinion's own inertia.
-            double Jrack = _rackMass * PinionInertia.ExternalDiameter * PinionInertia.ExternalDiameter / 4;
+            // The rack mass is reflected onto the pinion as m * D^2 / 4, with D the pitch diameter.
+            // Example: 1 at D = 0.04 gives 0.0004, added to the pinion's own inertia.
+            double pitchDiameter = PitchDiameter;
+            double Jrack = _rackMass * pitchDiameter * pitchDiameter / 4;
             return (PinionInertia.TotalInertia + Jrack);
         }
 
@@ -233,8 +304,9 @@
         /// <returns>Inércia linearizada (kg).</returns>
         protected override double TransformInertia(double inertia)
         {
-            // This multiplies by the pinion radius squared; D = 0.04 gives a factor of 0.0004.
-            return inertia * (PinionInertia.ExternalDiameter * PinionInertia.ExternalDiameter) / 4;
+            // This multiplies by the pinion pitch radius squared; D = 0.04 gives a factor of 0.0004.
+            double pitchDiameter = PitchDiameter;
+            return inertia * (pitchDiameter * pitchDiameter) / 4;
         }
 
         /// <summary>
@@ -244,12 +316,12 @@
         /// <returns>Fator de conversão da posição.</returns>
         protected override double TransformPosition(DirectionType directionOfTheUpdate)
         {
-            // Left_to_Right returns the pinion radius; the other directions return 2/D. Example
-            // with D = 0.04: 0.02 or 50. A diameter of 0 gives infinity.
+            // Left_to_Right returns the pinion pitch radius; the other directions return 2/D, with D
+            // the pitch diameter. Example with D = 0.04: 0.02 or 50. A diameter of 0 gives infinity.
             if (directionOfTheUpdate == DirectionType.Left_to_Right)
-                return PinionInertia.ExternalDiameter / 2;
+                return PitchDiameter / 2;
             else
-                return 2 / PinionInertia.ExternalDiameter;
+                return 2 / PitchDiameter;
         }
 
         /// <summary>
@@ -262,6 +334,9 @@
             // Only TotalInertia changes trigger a recalculation.
             if (e.PropertyName == "TotalInertia")
                 UpdateElement(DirectionType.Unknown);
+            // Without gear data the pitch diameter follows the external diameter.
+            if (e.PropertyName == "ExternalDiameter")
+                RaisePropertyChanged(() => PitchDiameter);
         }
 
         /// <summary>
@@ -353,6 +428,42 @@
                 (_parent as PinionRack).FrictionCoefficient = value;
                 RaisePropertyChanged(() => FrictionCoefficient);
             }
+        }
+
+        /// <summary>
+        /// Módulo do dentado do pinion (mm).
+        /// </summary>
+        public double Module
+        {
+            get { return (_parent as PinionRack).Module; }
+            set
+            {
+                (_parent as PinionRack).Module = value;
+                RaisePropertyChanged(() => Module);
+                RaisePropertyChanged(() => PitchDiameter);
+            }
+        }
+
+        /// <summary>
+        /// Número de dentes do pinion.
+        /// </summary>
+        public int NumberOfTeeth
+        {
+            get { return (_parent as PinionRack).NumberOfTeeth; }
+            set
+            {
+                (_parent as PinionRack).NumberOfTeeth = value;
+                RaisePropertyChanged(() => NumberOfTeeth);
+                RaisePropertyChanged(() => PitchDiameter);
+            }
+        }
+
+        /// <summary>
+        /// Diâmetro primitivo do pinion (m), usado na transmissão para a rack.
+        /// </summary>
+        public double PitchDiameter
+        {
+            get { return (_parent as PinionRack).PitchDiameter; }
         }
 
         /// <summary>
